The history entry written for an audited action holds at most 250 characters of remark. When the text is longer, for example when a user types a long reason for cancelling a debt, the end of it does not reach the history, and that is often the part that explains the action. The full remark should be kept, spread over as many history rows as it needs. Each of those rows should say which part of how many it is, and all should carry the same time. Remarks that fit today must be stored exactly as now. The call should report failure if any part is not written.

InsUpd writes exactly one row per call, and in both the Compact and the SQL Server branch the remark is bound to a parameter declared as NVarChar with size 250. Nothing checks the length before that. On SQL Server the client cuts a string parameter to its declared size without complaint, so the row goes in and the tail is gone. SQL Server Compact is probably stricter and rejects the over-long value, which would lose the whole entry instead of its end. Either way the audit trail is weakest where somebody wrote the most.

The callers make this a practical matter. Cancelling a supplier debt builds its remark from a slip number and a reason, and the reason has no obvious upper limit. The form that executes SQL already cuts its text to 250 characters before calling, which suggests that the limit is known but has been handled by throwing text away.

The obvious alternative is to declare a larger parameter. That only helps if the remark column is equally wide, and the declared size suggests that it is 250. Widening the column means a schema change in two kinds of database, including offline files that are already installed. Continuing the remark in further rows needs no schema change and works the same way in both branches, so I prefer that.

I keep InsUpd with its present signature and move the existing insert into a private InsRow that writes one row. InsUpd asks SplitRemark for the pieces and calls InsRow for each. SplitRemark hands back a remark of up to 250 characters untouched, as a single piece, so an ordinary entry still gives one row with the same text. A null remark also passes through as one piece, so it reaches the parameter just as it does now and I introduce no new rule for it.

A longer remark is cut into pieces of 240 characters, which leaves 10 for a heading such as "(2/3) ". I want the heading because nothing in the insert records a sequence, and rows read back without an order could otherwise not be put together again. Ten characters hold a heading up to "(999/999) ", far beyond any remark a person would type. The 250 becomes a constant used by both parameter declarations and by the splitting, so the two cannot drift apart.

Take a remark of 300 characters. With the present lines, SQL Server receives the first 250 and the last 50 are lost. With the new ones there are two rows: "(1/2) " followed by characters 1 to 240, which is 246 characters, and "(2/2) " followed by the remaining 60, which is 66. Removing the headings and joining the pieces gives back the original text. A remark of exactly 250 characters takes the short path and gives one row without a heading, while 251 gives two rows carrying 240 and 11 characters of text.

The time needs care. Today cSystemLib.gettime() is called while the parameters are filled, so several inserts could straddle a tick and show different times for one action. I read it once in InsUpd and pass it down, so all parts of an entry share it. I hold it as object, because that is all the parameter's Value property requires and I do not want to assume more about what gettime returns. The date, user, station and branch are still filled in for each row as before.

Failure is the other edge. InsUpd stops at the first part that the executor reports as failed and returns false, so true means that the whole remark is stored. Parts written before the failure stay. I considered wrapping them in a transaction, but the commands go to DataAccess without a connection, so that would have to be arranged there. A leftover "(1/3) " without its companions at least shows that something is missing, which is better for an audit table than no trace. Cuts fall at fixed positions, so a word, or rarely a character made of two code units, may be split between rows; I accept that in exchange for pieces that join back exactly.

A test should pin the boundary at 250 and 251 characters, check that no piece exceeds 250, and check that the joined pieces equal the input. It should also confirm that an empty remark still writes one row, that all parts carry the same time, and that a failure on the second part returns false with no third attempt. The history list will show more than one line for a long entry, and anything that counts rows as actions would need to be checked for that.

@@ -1,5 +1,6 @@
 /*
- * Writes and reads an audit history table, tblHis. InsUpd appends one active row per call. The
+ * Writes and reads an audit history table, tblHis. InsUpd appends one active row per call, or
+ * several numbered rows when the remark is too long for a single one. The
  * caller supplies id, fullname and remark; the date, time, user and branch come from the shared
  * MyVariable state, and the station is the machine name. The row goes to SQL Server Compact when
  * MyVariable.m_globle_offline is set, or to SQL Server otherwise. GetALl reads the active rows
@@ -13,17 +14,56 @@
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using System.Data.Common;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JaldeZa
 {
     class BOtblHis
     {
+        // Size of the @remark parameter, and the room kept in it for a heading such as "(2/3) ".
+        private const int REMARK_LEN = 250;
+        private const int PART_LEN = 10;
+
         /// <summary>
-        /// Always inserts and never updates. Status is always true, so GetALl will see the new row.
-        /// The method returns whatever the DataAccess executor reports for the command.
+        /// Always inserts and never updates. Status is always true, so GetALl will see the new rows.
+        /// A remark longer than REMARK_LEN is continued in further rows. The method returns false
+        /// at the first row for which the DataAccess executor reports a failure.
         /// </summary>
         public static bool InsUpd(String id, String fullname, String remark)
+        {
+            // Read once, so that all parts of one entry carry the same time.
+            object tran_time = cSystemLib.gettime();
+            foreach (String part in SplitRemark(remark))
+            {
+                if (!InsRow(id, fullname, tran_time, part))
+                    return false;
+            }
+            return true;
+        }
+
+        // A remark that fits (or is null) comes back unchanged as the only part.
+        private static List<String> SplitRemark(String remark)
+        {
+            List<String> parts = new List<String>();
+            if (remark == null || remark.Length <= REMARK_LEN)
+            {
+                parts.Add(remark);
+                return parts;
+            }
+            int size = REMARK_LEN - PART_LEN;
+            int count = (remark.Length + size - 1) / size;
+            for (int i = 0; i < count; i++)
+            {
+                int pos = i * size;
+                String text = remark.Substring(pos, Math.Min(size, remark.Length - pos));
+                parts.Add("(" + (i + 1) + "/" + count + ") " + text);
+            }
+            return parts;
+        }
+
+        // Writes one row and returns whatever the DataAccess executor reports for the command.
+        private static bool InsRow(String id, String fullname, object tran_time, String remark)
         {
             String sSql =
                 @"INSERT INTO [tblHis]([id],[fullname] ,[tran_Date],[tran_time],[user_name] ,[station_name],[remark],[status],[branch_id],[branch_name])
@@ -39,10 +79,10 @@
                 // Only the date part of the session date is passed here; the time of day is stored
                 // separately in tran_time.
                 cmd.Parameters.Add("@tran_Date", SqlDbType.DateTime).Value = MyVariable.m_global_cur_date.ToShortDateString();
-                cmd.Parameters.Add("@tran_time", SqlDbType.NVarChar, 50).Value = cSystemLib.gettime();
+                cmd.Parameters.Add("@tran_time", SqlDbType.NVarChar, 50).Value = tran_time;
                 cmd.Parameters.Add("@user_name", SqlDbType.NVarChar, 50).Value = MyVariable.m_global_username;
                 cmd.Parameters.Add("@station_name", SqlDbType.NVarChar, 50).Value = SystemInformation.ComputerName;
-                cmd.Parameters.Add("@remark", SqlDbType.NVarChar, 250).Value = remark;
+                cmd.Parameters.Add("@remark", SqlDbType.NVarChar, REMARK_LEN).Value = remark;
                 cmd.Parameters.Add("@branch_id", SqlDbType.NVarChar, 50).Value = MyVariable.m_global_branchID;
                 cmd.Parameters.Add("@branch_name", SqlDbType.NVarChar, 50).Value = MyVariable.m_global_branchName;
                 cmd.Parameters.Add("@status", SqlDbType.Bit).Value = true;
@@ -54,10 +94,10 @@
                 cmd.Parameters.Add("@id", SqlDbType.Char, 2).Value = id;
                 cmd.Parameters.Add("@fullname", SqlDbType.NVarChar, 150).Value = fullname;
                 cmd.Parameters.Add("@tran_Date", SqlDbType.DateTime).Value = MyVariable.m_global_cur_date.ToShortDateString();
-                cmd.Parameters.Add("@tran_time", SqlDbType.VarChar, 50).Value = cSystemLib.gettime();
+                cmd.Parameters.Add("@tran_time", SqlDbType.VarChar, 50).Value = tran_time;
                 cmd.Parameters.Add("@user_name", SqlDbType.NVarChar, 50).Value = MyVariable.m_global_username;
                 cmd.Parameters.Add("@station_name", SqlDbType.VarChar, 50).Value = SystemInformation.ComputerName;
-                cmd.Parameters.Add("@remark", SqlDbType.NVarChar, 250).Value = remark;
+                cmd.Parameters.Add("@remark", SqlDbType.NVarChar, REMARK_LEN).Value = remark;
                 cmd.Parameters.Add("@status", SqlDbType.Bit).Value = true;
                 cmd.Parameters.Add("@branch_id", SqlDbType.NVarChar, 50).Value = MyVariable.m_global_branchID;
                 cmd.Parameters.Add("@branch_name", SqlDbType.NVarChar, 50).Value = MyVariable.m_global_branchName;
